A MapiFileDesc hands out a native address through getAddr, but nothing ever gives that memory back. The block is kept for the life of the process, and every further getAddr call strands the strings written by the call before, so sending many attachments steadily grows native memory. The descriptor should own its native memory: hold at most one set at a time, release it on request through the standard IDisposable pattern, and otherwise release it once the object is collected. Addresses must stay valid until then, string pointers until the next getAddr, and a cloned descriptor must not share its source's address.

getAddr allocates a block with Marshal.AllocHGlobal the first time it is called, stores the address in _addr_of_struct_fld, and marshals the helper into it with Marshal.StructureToPtr. The comment beside the allocation says outright that the block is never freed. Once the managed object is gone, nobody holds the address any more and the block stays allocated until the process ends.

The second loss is less obvious. The two string members of the helper are marshalled as LPStr, so StructureToPtr does not put text in the block. It allocates a native copy of each string and stores a pointer. The last argument is false, which tells the marshaller to leave whatever the block already holds alone. On the first call that is right, because the fresh block contains arbitrary bytes. On every later call it means the previous two pointers are overwritten and their strings can no longer be reached.

Take a helper whose path is C:\a.txt and whose file name is a.txt, both plain ASCII. The native copies need 9 and 6 bytes with their terminators. Under the present lines, three getAddr calls return the same address each time but make three pairs of strings, and the first two pairs, 30 bytes before allocator overhead, are lost. When the object goes away, the last pair and the block are lost too. Under the new lines the same three calls still return one address, only the newest pair is alive after each call, and Dispose or the finalizer frees that pair and the block.

The shortest cure for the repeated calls would be to pass true as the last argument of StructureToPtr from the second call on, or to call Marshal.DestroyStructure first. Both free whatever pointers are in the block at that moment. The whole point of this address is to be given to native code, and native code can write to the block. If it replaces one of the pointers, the marshaller would free memory this object never allocated. So I prefer to remember the two pointers on the managed side, right after marshalling, and to free only those.

That is what writeNativeBlock does. It keeps the old pointers in locals, marshals with false as before, reads the two new pointers back out of the block into _path_name_ptr and _file_name_ptr, and only then frees the old strings. This order matters: if marshalling throws, the fields still name the strings from the last good call, and they are released later as usual. The read uses Marshal.OffsetOf with the member name, so padding and pointer size are left to the runtime and not hard-coded. The names are strings, so a rename in the helper would compile and then fail when getAddr runs. A comment beside those members says so.

The allocators have to match. The block comes from AllocHGlobal and goes back through FreeHGlobal. The strings are allocated by the marshaller, which uses the COM task allocator, so they go back through FreeCoTaskMem. A null string is marshalled as a null pointer, and both free calls accept IntPtr.Zero, so a descriptor without a file name needs no special branch. Neither does one whose address was never requested.

For releasing, I want both a deterministic route and a safety net. Dispose from IDisposable is the natural deterministic one, because a caller that sends an attachment knows exactly when the native side is done and can wrap the descriptor in a using block. Existing callers know nothing of Dispose. The attachment code in MapiSession, for instance, obtains its descriptor from DllLib.ptrToStruct and just assigns the public fields. A finalizer covers any code that asks for an address and then simply drops the object.

The finalizer also respects the promise the present comment makes, that the address is valid for as long as the object exists. What it does not cover is code that keeps the bare address and lets go of the descriptor. That works today only because of the leak. The new documentation on getAddr therefore asks callers to keep the descriptor reachable while native code uses the address. Whether any caller elsewhere holds only the address still has to be checked before this goes out.

String lifetime changes in one more way. Today a string pointer read out of the block survives a later getAddr, again only because it is leaked. After the change it is valid until the next getAddr call or Dispose. Code that copies the block's bytes into an array of descriptors and then calls getAddr again on the same object would be left with dead pointers. I state this in the documentation as well, since it follows directly from holding only one set of strings.

Ownership makes cloning a real issue. MemberwiseClone returns a shallow copy, so the copy carries the same _addr_of_struct_fld as its source. While nothing is freed, the worst result is that two objects overwrite one block. With a finalizer on each, the same memory would be freed twice. The copy therefore has its three native pointers cleared before it is returned, and its first getAddr allocates a block of its own. The call to ObjectImpl.clone still comes first, so whatever it decides or throws is as before. The copy still refers to the same managed helper object as its source. That is managed state and not part of this problem, so I leave it.

freeNativeMemory copies the pointers to locals and clears the fields before it frees anything, so a second Dispose, or the finalizer running after Dispose, finds only zeros and does nothing. Clearing sits in a small method of its own because cloning needs exactly that step without the freeing.

I do not make Dispose final. Because getAddr allocates whenever the field is zero, a disposed descriptor can simply be asked again and gets a new block, possibly at a different address. That suits an object whose public fields remain perfectly usable. It is also why Dispose does not call GC.SuppressFinalize: doing so would leave a block allocated afterwards without its safety net, unless registration were switched back on at that point. The price is one cheap finalizer run per object, which I accept over that bookkeeping.

getAddr still does not refresh the helper from the public fields. Callers run getUrtStruct first, as the comment there already says, and folding that step in would change what is marshalled. The signature and return value keep their meaning, and new fields on the managed class do not touch the native layout, which belongs to the helper type.

A test should call getAddr twice with a changed path and a getUrtStruct call before each. It should assert that the address is equal and that the string read through the block is the new one. It should also dispose twice without error, call getAddr after Dispose and read correct values, and marshal a descriptor with both strings null. A further case should overwrite a string pointer in the block with IntPtr.Zero and then dispose, which pins down that release relies on the remembered pointers. If a subclass can pass the ObjectImpl.clone check, its clone should report a different address from the source.

@@ -3,6 +3,8 @@
  * public fields are what callers set and read. A nested sequential-layout helper holds the same
  * six fields in native order, with both strings marshalled as ANSI pointers. getUrtStruct copies
  * the public fields into the helper, and getAddr marshals the helper into an unmanaged block.
+ * The object owns that block and the two strings it points to. It frees them on Dispose or,
+ * failing that, when it is finalized.
  * toJavaStruct and copyToJavaStruct run the other way, from a native address or helper object back
  * into the public fields. A status field marks a copy in progress so that the two directions do
  * not overlap.
@@ -21,10 +23,11 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// Any caller linking to this type must be granted full trust.
+    /// Any caller linking to this type must be granted full trust. Callers that use getAddr should
+    /// dispose the descriptor once native code has finished with the address.
     /// </summary>
     [PermissionSet(SecurityAction.LinkDemand, Name="FullTrust"), JavaStruct("com.renvonix.email.mapi.MapiFileDesc+MapiFileDescHelper"), JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;")]
-    public class MapiFileDesc : IJavaStruct
+    public class MapiFileDesc : IJavaStruct, IDisposable
     {
         public int ulReserved;
         public int flFlags;
@@ -45,14 +48,27 @@
         private int _status_field;
         /// <summary>
         /// IntPtr.Zero until the first getAddr call, which allocates a block sized to the helper.
-        /// Later calls reuse that block.
+        /// Later calls reuse that block until Dispose frees it and sets this back to IntPtr.Zero.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, JavaFlags(0x8082)]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// The native copy of lpszPathName made by the last getAddr call, or IntPtr.Zero. It is
+        /// remembered here because native code can overwrite the pointer inside the block, and
+        /// only memory allocated for this object may be freed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, JavaFlags(0x8082)]
+        private IntPtr _path_name_ptr;
+        /// <summary>
+        /// The native copy of lpszFileName, kept for the same reason as _path_name_ptr.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, JavaFlags(0x8082)]
+        private IntPtr _file_name_ptr;
 
         /// <summary>
         /// A new object starts with an empty helper and status 0. It therefore marshals zeros and
-        /// null strings until getUrtStruct copies the public fields in.
+        /// null strings until getUrtStruct copies the public fields in. It owns no native memory
+        /// until the first getAddr call.
         /// </summary>
         public MapiFileDesc()
         {
@@ -71,7 +87,11 @@
         public virtual object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            MapiFileDesc copy = (MapiFileDesc) base.MemberwiseClone();
+            // The native memory still belongs to this object. The copy allocates its own block
+            // on its first getAddr call, so that nothing is freed twice.
+            copy.detachNativeMemory();
+            return copy;
         }
 
         [JavaFlags(0x408001)]
@@ -110,19 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Marshals the helper into native memory and returns its address. The address is valid
+        /// until Dispose is called or this object is collected, so callers must keep the object
+        /// reachable while native code uses it. The string pointers inside the block are valid
+        /// only until the next getAddr call.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
         public virtual IntPtr getAddr()
         {
             if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
             {
-                // The native block is never freed here, so the address stays valid for as long
-                // as this object exists.
+                // The block is kept until Dispose or the finalizer frees it. After a Dispose this
+                // allocates a new one, possibly at another address.
                 this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDescHelper)));
             }
-            // Overwrites the block on every call, so the address stays the same but its contents
-            // follow the helper. The helper is not refreshed from the public fields here, so
-            // callers run getUrtStruct first to marshal current values.
-            Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+            // Overwrites the block on every call, so the address stays the same until Dispose but
+            // its contents follow the helper. The helper is not refreshed from the public fields
+            // here, so callers run getUrtStruct first to marshal current values.
+            this.writeNativeBlock();
             return this._addr_of_struct_fld;
         }
 
@@ -155,6 +181,76 @@
             this._helper_struct = (MapiFileDescHelper) _struct_helper;
         }
 
+        /// <summary>
+        /// Frees the native block and its strings. Every address handed out by getAddr becomes
+        /// invalid. The public fields are untouched, and a later getAddr call allocates again.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Finalization is not suppressed, because a getAddr call after this one allocates a
+            // new block that still needs the finalizer as its safety net.
+            this.freeNativeMemory();
+        }
+
+        /// <summary>
+        /// Frees the native memory of descriptors that were never disposed.
+        /// </summary>
+        ~MapiFileDesc()
+        {
+            this.freeNativeMemory();
+        }
+
+        /// <summary>
+        /// Marshals the helper into the block and frees the strings of the previous call.
+        /// </summary>
+        private void writeNativeBlock()
+        {
+            IntPtr oldPathName = this._path_name_ptr;
+            IntPtr oldFileName = this._file_name_ptr;
+            // The old strings are not left to the marshaller, which would free whatever pointers
+            // the block holds now, including any that native code has put there.
+            Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+            this._path_name_ptr = this.readStringPointer("lpszPathName");
+            this._file_name_ptr = this.readStringPointer("lpszFileName");
+            Marshal.FreeCoTaskMem(oldPathName);
+            Marshal.FreeCoTaskMem(oldFileName);
+        }
+
+        /// <summary>
+        /// Reads the pointer that the block holds for the given string member of the helper.
+        /// </summary>
+        private IntPtr readStringPointer(string fieldName)
+        {
+            int offset = (int) Marshal.OffsetOf(typeof(MapiFileDescHelper), fieldName);
+            return Marshal.ReadIntPtr(this._addr_of_struct_fld, offset);
+        }
+
+        /// <summary>
+        /// Frees whatever native memory this object owns. Does nothing when it owns none.
+        /// </summary>
+        private void freeNativeMemory()
+        {
+            IntPtr block = this._addr_of_struct_fld;
+            IntPtr pathName = this._path_name_ptr;
+            IntPtr fileName = this._file_name_ptr;
+            this.detachNativeMemory();
+            // The marshaller takes the strings from the COM task allocator, while the block
+            // itself comes from AllocHGlobal.
+            Marshal.FreeCoTaskMem(pathName);
+            Marshal.FreeCoTaskMem(fileName);
+            Marshal.FreeHGlobal(block);
+        }
+
+        /// <summary>
+        /// Forgets the native memory without freeing it.
+        /// </summary>
+        private void detachNativeMemory()
+        {
+            this._addr_of_struct_fld = IntPtr.Zero;
+            this._path_name_ptr = IntPtr.Zero;
+            this._file_name_ptr = IntPtr.Zero;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8009)]
         public static object toJavaStruct(object _obj)
         {
@@ -181,6 +277,8 @@
             public int flFlags;
             [EditorBrowsable(EditorBrowsableState.Never), MarshalAs(UnmanagedType.I4), JavaFlags(0x8001)]
             public int nPosition;
+            // writeNativeBlock looks up both string members by name, so a rename here has to be
+            // repeated there.
             [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never), MarshalAs(UnmanagedType.LPStr)]
             public string lpszPathName;
             [MarshalAs(UnmanagedType.LPStr), EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
